When an existing entry bill is edited and a detail line's product is changed, the previous product's average cost is corrected only if the new product also uses average cost. If a line moves from an average-cost product to one that does not use average cost, the old product keeps a cost that still includes the quantity and money of the line it no longer has. Its stock value then drifts from what the remaining entries justify. Editing a line should always take the old product's contribution back out, whatever cost mode the new product uses.

UpdateDetailToDB writes one detail line of an edited bill. It first adjusts average costs and then runs an update that falls back to an insert. The whole pre-read is guarded by one condition: the line's current product must be in category 产品 with cost mode 平均成本价. Inside that guard it queries 入库单详情 for a row with the same 数据编号 and the same 商品. A hit means the product did not change, so the stored 数量 and 金额 become balance and balanceMoney, and the final block swaps them for the new figures. A miss leads to the else branch. That branch reads the stored product of the line, and if that old product uses average cost it recomputes the old product's cost without this line and writes it to 商品.

The problem is where the reversal sits. It only runs inside the branch for a new product that uses average cost. Take a line that held product A, which uses average cost. The user changes it to product B, which does not. szCategory and szCostMode describe B, so the guard fails, nothing is read, and A's cost is never touched. The update statement then moves the line's quantity to B, so A's total stock drops by the line's quantity. A's 成本 still carries the line's money at the old weight.

Here is an example. Suppose A has 20 units across all warehouses at cost 6, so it is valued at 120, and the line holds 10 units for 70. With the present lines, changing the product to B leaves A at cost 6 on 10 remaining units. With the reversal, 120 minus 70 gives 50, divided by 20 minus 10 gives 5, so A should go back to 5. The case where both A and B use average cost already gives 5 today, because it reaches the else branch. The outcome for A should not depend on what B is.

I want the reversal to run whenever the stored product of the line differs from its current product, regardless of the new product's cost mode. I don't want to restructure the whole pre-read. The same-product path inside the guard is correct and feeds balance and balanceMoney to the final cost block, which still only makes sense for an average-cost product. So I keep that path, move the reversal into its own private method, and call it from two places. One call replaces the body of the existing else branch, after the reader is closed. The other goes in a new else on the outer guard, which covers a new product without average cost.

The helper takes the open command, the line's 数据编号 and the line's current product. It runs the same query as today, which reads 商品, 数量 and 金额 by user, 数据编号 and 有效, and it closes its own reader. It returns early when no stored product exists, which is the case for a line added during editing. It also returns early when the stored product equals the current one. After that the body is the existing logic unchanged. It looks up the old product's category and cost mode, reads its cost and total balance, subtracts the line, and writes the new cost only when the remaining quantity is nonzero.

The early return on an equal product matters for the new non-average branch. There, an unchanged line whose product does not use average cost leads to the helper reading its own product back. Without the check it would go on to look up category and mode only to find the product is not average cost. With the check it stops after the one select. In the average branch the helper is only reached after the product-filtered query missed, so the stored product cannot equal the current one and the check changes nothing there.

The early return on an empty stored product is a small narrowing. Today, a new line on an average-cost product calls GetMerchandiseTotalCategory and GetMerchandiseCostMode with an empty ID. That probably works out harmlessly, since those lookups presumably return something other than 产品 for an unknown ID. With the new branch the helper runs for every new line, so skipping the lookup when there is nothing to reverse avoids widening that exposure. The result is the same, because an empty ID was never going to produce an average-cost product.

I looked at two alternatives and rejected both. The first is to drop the outer guard entirely and always run a single query for product, quantity and amount. That works too, but it changes the indentation of the entire block, rewrites the same-product path that is already correct, and touches the final cost calculation's inputs for no gain. The second is to duplicate the reversal code into a new outer else. That would leave two copies of the cost formula to keep in step. A helper keeps the formula in one place.

Timing still matters, and it stays the same. Both calls happen before the update statement that moves the line to the new product. So GetOneMerchandiseAllWarehouseBalance for the old product still includes the line when it is read, and subtracting dOldAmount is correct. The helper receives the method's own command object. Its query and its cost update therefore run on the same open connection as before, and any OleDbException still reaches the catch in UpdateDetailToDB with the same 201007041047 message.

The reader declaration in UpdateDetailToDB needs its comment corrected. The comment says one command object runs up to two queries through that reader. After the change, that reader serves only the product-filtered query, and the helper handles the second query with its own reader. The comment that says the previous product's contribution is "reversed below" also needs rewording, because the reversal is now a call rather than inline code.

Nothing a caller sees changes in shape. UpdateDetailToDB keeps its signature and return rules. UpdateBill still treats a false result as an unsaved bill. InsertBill and InsertBillDetailToDB are untouched, because a freshly inserted line has no previous product to reverse. The final block that recomputes the current product's cost is untouched as well. Its comment, which says balance and balanceMoney are 0 when the product changed or the line is new, remains accurate, because the new branch never sets them.

One edge case: a line moves from A to B when both use average cost. It follows exactly today's path. It misses the filtered query, closes the reader, reverses A through the helper, then adds the line to B in the final block. Another edge case: A's remaining stock after removing the line would be zero. The reversal then still skips the write and leaves A's cost as it was, as the existing comment says.

A test should create a bill with one line on an average-cost product and note the product's cost. It should then change the line to a product without average cost and save through UpdateBill. The check is that the first product's 成本 returns to the value implied by its remaining entries, which in the figures above is 5 rather than 6. A second case should save an unchanged line on a product without average cost and confirm that no product's 成本 or 更新时间 moves. A third should repeat the A-to-B change with both products on average cost to pin that the existing path still gives the same numbers.

@@ -454,8 +454,8 @@
             bool result = false;
             using (OleDbConnection con = new OleDbConnection(ClassSystemSetting.ConnectionString))
             {
-                // The reader is declared outside the branches because one command object runs up
-                // to two queries, and each reader is closed before the next statement runs.
+                // The reader is declared outside the branches because the stored line is read with
+                // it before the later statements run on the same command, and it is closed first.
                 OleDbDataReader dr = null;
                 try
                 {
@@ -481,7 +481,7 @@
                         dr = com.ExecuteReader();
                         // A match means the line still holds the same product. No match means the
                         // product was changed or the line is new, so the previous product's
-                        // contribution is reversed below.
+                        // contribution is reversed before the line is written.
                         if (dr.Read())
                         {
                             try
@@ -495,58 +495,14 @@
                         else
                         {
                             dr.Close();
-                            //查询出原来的商品及其数量、金额
-                            com.CommandText = "select 商品,数量,金额  from 入库单详情  where 用户编号=? and 数据编号=? and 有效='是' ";
-                            com.Parameters.Clear();
-                            com.Parameters.AddWithValue("@用户编号", ClassLocalSetting.SystemOption.UserID ?? "");
-                            com.Parameters.AddWithValue("@数据编号", tempDR["数据编号"].ToString());
-                            dr = com.ExecuteReader();
-                            string szOldMerchandiseID = "";
-                            decimal dOldAmount = 0;
-                            decimal dOldMoney = 0;
-                            if (dr.Read())
-                            {
-                                szOldMerchandiseID = dr[0].ToString();
-                                try
-                                {
-                                    dOldAmount = dr.GetDecimal(1);
-                                    dOldMoney = dr.GetDecimal(2);
-                                }
-                                catch { }
-                            }
-                            dr.Close();
-
-                            string szOldCategory = ClassSystemSelect.GetMerchandiseTotalCategory(szOldMerchandiseID);
-                            string szOldCostMode = ClassSystemSelect.GetMerchandiseCostMode(szOldMerchandiseID);
-                            if (szOldCategory.Equals("产品") && szOldCostMode.Equals("平均成本价"))
-                            {
-                                decimal dOldCostPrice = ClassSystemSelect.GetMerchandiseCostPrice(szOldMerchandiseID);
-                                decimal dOldAllBalance = 0;
-                                ClassSystemSelect.GetOneMerchandiseAllWarehouseBalance(szOldMerchandiseID, ref dOldAllBalance);
-                                decimal allBalanceDel = dOldAllBalance - dOldAmount;
-                                decimal allBalanceMoneyDel = dOldAllBalance * dOldCostPrice - dOldMoney;
-
-                                // When removing the old line would leave zero stock, the old
-                                // product's cost is left as it was. This also avoids dividing by
-                                // zero.
-                                if (allBalanceDel != 0)
-                                {
-                                    dOldCostPrice = allBalanceMoneyDel / allBalanceDel;
-
-                                    com.CommandText = "update 商品 set 成本=?,更新时间=?,客户端标识=? " +
-                                                            "where 用户编号=? and " +
-                                                                 "有效='是' and 内码=?";
-                                    com.Parameters.Clear();
-                                    com.Parameters.Add("@成本", OleDbType.Decimal).Value = dOldCostPrice;
-                                    com.Parameters.Add("@更新时间", OleDbType.Date).Value = System.DateTime.Now;
-                                    com.Parameters.AddWithValue("@客户端标识", ClassLocalSetting.LocalMachineID ?? "");
-                                    com.Parameters.AddWithValue("@用户编号", ClassLocalSetting.SystemOption.UserID ?? "");
-                                    com.Parameters.AddWithValue("@内码", szOldMerchandiseID);
-                                    com.ExecuteNonQuery();
-                                }
-
-                            }
+                            ReverseReplacedMerchandiseCost(com, tempDR["数据编号"].ToString(), szMerchandiseID);
                         }
+                    }
+                    else
+                    {
+                        // The new product does not use average cost, but the line may have held an
+                        // average-cost product before the edit, whose cost must still give the line up.
+                        ReverseReplacedMerchandiseCost(com, tempDR["数据编号"].ToString(), szMerchandiseID);
                     }
 
 
@@ -651,6 +607,73 @@
             return result;
         }
 
+        /// <summary>
+        /// 冲减明细原商品的平均成本.
+        /// </summary>
+        /// <param name="com">已打开连接的命令对象</param>
+        /// <param name="dataID">明细数据编号</param>
+        /// <param name="merchandiseID">明细现在的商品</param>
+        private void ReverseReplacedMerchandiseCost(OleDbCommand com, string dataID, string merchandiseID)
+        {
+            //查询出原来的商品及其数量、金额
+            com.CommandText = "select 商品,数量,金额  from 入库单详情  where 用户编号=? and 数据编号=? and 有效='是' ";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@用户编号", ClassLocalSetting.SystemOption.UserID ?? "");
+            com.Parameters.AddWithValue("@数据编号", dataID);
+            OleDbDataReader dr = com.ExecuteReader();
+            string szOldMerchandiseID = "";
+            decimal dOldAmount = 0;
+            decimal dOldMoney = 0;
+            if (dr.Read())
+            {
+                szOldMerchandiseID = dr[0].ToString();
+                try
+                {
+                    dOldAmount = dr.GetDecimal(1);
+                    dOldMoney = dr.GetDecimal(2);
+                }
+                catch { }
+            }
+            dr.Close();
+
+            // A new line has no stored product, and a line that keeps its product has nothing to
+            // give back here.
+            if (szOldMerchandiseID.Equals("") || szOldMerchandiseID.Equals(merchandiseID))
+            {
+                return;
+            }
+
+            string szOldCategory = ClassSystemSelect.GetMerchandiseTotalCategory(szOldMerchandiseID);
+            string szOldCostMode = ClassSystemSelect.GetMerchandiseCostMode(szOldMerchandiseID);
+            if (szOldCategory.Equals("产品") && szOldCostMode.Equals("平均成本价"))
+            {
+                decimal dOldCostPrice = ClassSystemSelect.GetMerchandiseCostPrice(szOldMerchandiseID);
+                decimal dOldAllBalance = 0;
+                ClassSystemSelect.GetOneMerchandiseAllWarehouseBalance(szOldMerchandiseID, ref dOldAllBalance);
+                decimal allBalanceDel = dOldAllBalance - dOldAmount;
+                decimal allBalanceMoneyDel = dOldAllBalance * dOldCostPrice - dOldMoney;
+
+                // When removing the old line would leave zero stock, the old
+                // product's cost is left as it was. This also avoids dividing by
+                // zero.
+                if (allBalanceDel != 0)
+                {
+                    dOldCostPrice = allBalanceMoneyDel / allBalanceDel;
+
+                    com.CommandText = "update 商品 set 成本=?,更新时间=?,客户端标识=? " +
+                                            "where 用户编号=? and " +
+                                                 "有效='是' and 内码=?";
+                    com.Parameters.Clear();
+                    com.Parameters.Add("@成本", OleDbType.Decimal).Value = dOldCostPrice;
+                    com.Parameters.Add("@更新时间", OleDbType.Date).Value = System.DateTime.Now;
+                    com.Parameters.AddWithValue("@客户端标识", ClassLocalSetting.LocalMachineID ?? "");
+                    com.Parameters.AddWithValue("@用户编号", ClassLocalSetting.SystemOption.UserID ?? "");
+                    com.Parameters.AddWithValue("@内码", szOldMerchandiseID);
+                    com.ExecuteNonQuery();
+                }
+            }
+        }
+
         #region 窗体事件
 
         /// <summary>
